Timeouts misbehave when firing overlaps with registering, resetting or deleting. A reset that arrives just as the delay runs out can still let the action run at the old time. A delete at that moment can break the callback halfway. A very short timeout can finish before it is registered, and an action that deletes its own timeout causes a false fatal error. A throwing action leaves its entry behind.

Resets and deletes should take effect reliably, and every fired timer should leave the registry quietly, even when its action throws. Zero-delay behaviour and the error for unknown ids stay.

The weakness lies in who coordinates with whom. DeleteTimeOut works under the lock on TimeOuts, and so does adding an entry in RegisterTimeOut, but Timer_Elapsed runs on a thread-pool thread and takes no lock until it calls DeleteTimeOut at the very end. By then it has already read Executed, set it, stopped the timer and run the action. Everything that decides whether a timeout may fire therefore happens without regard to a reset or a delete on another thread.

The reset case matters most, because several callers use this class to wait for a pause in typing; the document windows, for example, register a 600 ms timeout and reset it. ResetTimer checks Executed, then calls Stop and Start on the same Timer. Stopping a System.Timers.Timer does not recall an Elapsed handler that is already on its way. If that handler arrives after the reset, it finds Executed still false and carries on.

With numbers: a timeout of 600 ms is registered at time 0, the timer elapses at 600, and a reset slips in before the handler has checked Executed. Under the present code the handler runs the action at about 600, and its own Timer.Stop also halts the restarted interval, so the run the caller wanted at about 1200 never comes. The reset has no effect, and nothing tells the caller so.

Deleting has a similar gap. Delete sets Executed and then sets Action to null, while the handler tests Action for null and calls it in two separate reads. If the delete falls between those two reads, the call goes through a null reference. System.Timers.Timer suppresses exceptions from Elapsed handlers, so this stays silent, and the handler's final cleanup is skipped. The comment in DeleteTimeOut promises that a pending Elapsed does not run the action; today that holds only if the handler has not yet passed its Executed check.

Registration has the opposite problem. RegisterTimeOut constructs the TimeOut, which starts its timer, and only then takes the lock to add it. With a delay of 1 ms and a badly timed thread switch, the handler can run the action and call DeleteTimeOut before the entry exists. That logs "Can't find timeout! ID: " with the new id, after which Add stores a timeout that has already fired. Nothing removes that entry unless the caller deletes it by hand.

The end of the handler has two faults of its own. It uses the public DeleteTimeOut, which treats a missing entry as a fatal error, so an action that deletes its own id, or a delete from another thread while the action runs, ends in a false report. It also reaches that call only when the action returns normally. If the action throws, the entry stays in the dictionary for good.

For the state itself I want one lock per TimeOut that covers every change to Executed, Action and Timer. The handler takes it briefly to claim the timeout: it checks that it may fire, sets Executed, copies the action to a local and stops the timer. Then it leaves the lock and calls the local copy. A delete now falls either before the claim, in which case the action does not run, or after it, in which case the action runs to its end undisturbed.

A lock alone does not cure the late handler after a reset, since the handler would simply wait and then find Executed false. I need to tell an old interval from the current one. Measuring elapsed time would need a tolerance, and any tolerance is a guess. Starting a fresh Timer on each reset is exact: Elapsed passes the timer that raised it as sender, so the handler can compare it with the Timer field and ignore anything that has been replaced. In the 600 ms example the late handler returns at once, and the action runs at about 1200.

This costs a new timer object per reset, which is small at the rate of user input. It does mean old timers have to be released properly, so stopping now detaches the handler, disposes the timer and clears the field. The same routine serves reset, delete and a normal firing. Timer can no longer be readonly, and the delay has to be kept so that a reset restarts the full interval.

For registration I create and add a positive-delay timeout inside a single lock on TimeOuts. The timer may still elapse immediately and its action may even start before Add, but the removal afterwards needs the same lock, so it waits until the entry is there. With the 1 ms example, the entry is added, the removal follows, and neither a false error nor a dead entry remains.

A zero or negative delay must not take that path. Its action runs synchronously inside the constructor, and holding the registry lock around arbitrary caller code could deadlock if that code waits for another thread that uses timeouts. I keep that branch as it is: the constructor runs outside the lock, the entry is added afterwards, and it stays until DeleteTimeOut is called. Removing it straight away looks tidy, but a caller that later deletes the returned id would then get an error it does not get now.

The lock order has to be consistent. Registering, and deleting by id, take the TimeOuts lock first and then the lock of the single timeout. The handler releases its own lock before it runs the action and before it touches the registry, so it never takes the two in reverse. Running the action outside both locks also matters because some callers go through Dispatcher.Invoke, which waits for the UI thread.

Removal after firing gets a quiet internal route that simply drops the id, called from a finally block. I do not want to soften DeleteTimeOut itself, because an outside caller with an unknown id should still see the fatal error. One visible consequence is that, after an action has thrown, resetting or deleting its id now logs that error, whereas today the leftover entry accepts both silently. That matches what already happens after an action that ends normally. The exception still leaves the handler as before.

Tests should pin down the plain cases first: one run per registration, no run after an early delete, and a full new interval after a reset. Beyond that, an action that deletes its own id should cause no error log, and an action that throws should leave no entry behind. The late handler is hard to provoke through timing, so a loop of resets close to the deadline only gives probable coverage; the comparison of sender with Timer is what actually guarantees it.

@@ -11,8 +11,8 @@
     public static class TimeoutHelper
     {
         /// <summary>
-        /// Keyed by the GUID string each TimeOut generates. Entries leave only through
-        /// DeleteTimeOut, which a fired timer also calls.
+        /// Keyed by the GUID string each TimeOut generates. Entries leave through DeleteTimeOut,
+        /// or through RemoveFinished once the action of a fired timer has ended.
         /// </summary>
         static readonly Dictionary<string, TimeOut> TimeOuts;
         static TimeoutHelper()
@@ -28,12 +28,23 @@
         /// <returns>Handler identifier</returns>
         public static string RegisterTimeOut(int milliseconds, Action action)
         {
-            // A zero delay runs the action inside this constructor, before the entry is added.
-            // Such an entry stays until DeleteTimeOut is called.
-            TimeOut newTimeout = new TimeOut(milliseconds, action);
-            lock (TimeOuts)
+            // A zero or negative delay runs the action inside this constructor, so it must not be
+            // called under the lock. Such an entry stays until DeleteTimeOut is called.
+            if (milliseconds <= 0)
+            {
+                TimeOut executed = new TimeOut(milliseconds, action);
+                lock (TimeOuts)
+                    TimeOuts.Add(executed.ID, executed);
+                return executed.ID;
+            }
+            // A fired timer needs the same lock to remove its entry, so even a very short timeout
+            // cannot be removed before it has been added.
+            lock (TimeOuts)
+            {
+                TimeOut newTimeout = new TimeOut(milliseconds, action);
                 TimeOuts.Add(newTimeout.ID, newTimeout);
-            return newTimeout.ID;
+                return newTimeout.ID;
+            }
         }
 
         /// <summary>
@@ -71,10 +82,21 @@
                     return;
                 }
                 // Delete stops the timer and drops the callback before removal, so a pending Elapsed
-                // does not run the action.
+                // does not run the action. An action that has already been started runs to its end.
                 TimeOuts[id].Delete();
                 TimeOuts.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Removes a fired timeout. The entry may already be gone, as the action or another
+        /// thread can delete it while the action runs, so a missing id is no error here.
+        /// </summary>
+        /// <param name="id">Timeout handling id</param>
+        internal static void RemoveFinished(string id)
+        {
+            lock (TimeOuts)
+                TimeOuts.Remove(id);
         }
     }
 
@@ -83,7 +105,12 @@
     /// </summary>
     public class TimeOut
     {
-        readonly Timer Timer;
+        /// <summary>
+        /// Guards Timer, Action and Executed. Never held while the action of a timer runs.
+        /// </summary>
+        readonly object StateLock = new object();
+        readonly int Milliseconds;
+        Timer Timer;
         Action Action;
         bool Executed;
         public string ID { get; private set; }
@@ -109,25 +136,43 @@
                     Action();
                 return;
             }
-            // AutoReset false makes it one-shot. ResetTimer restarts the full interval with Stop
-            // then Start.
-            Timer = new Timer(milliseconds) { AutoReset = false };
+            Milliseconds = milliseconds;
+            lock (StateLock)
+                StartTimer();
+        }
+
+        // Must be called under StateLock. Every start uses a new timer, so Timer_Elapsed can tell
+        // a late event of a replaced timer from the current one.
+        void StartTimer()
+        {
+            // AutoReset false makes it one-shot.
+            Timer = new Timer(Milliseconds) { AutoReset = false };
             Timer.Elapsed += Timer_Elapsed;
             Timer.Start();
         }
 
+        // Must be called under StateLock.
+        void StopTimer()
+        {
+            if (Timer == null)
+                return;
+            Timer.Elapsed -= Timer_Elapsed;
+            Timer.Dispose();
+            Timer = null;
+        }
+
         /// <summary>
         /// Resets the timeout
         /// </summary>
         public void ResetTimer()
         {
-            // Once fired or deleted, a timeout cannot be restarted.
-            if (Executed)
-                return;
-            if (Timer != null)
-            {
-                Timer.Stop();
-                Timer.Start();
+            lock (StateLock)
+            {
+                // Once fired or deleted, a timeout cannot be restarted.
+                if (Executed)
+                    return;
+                StopTimer();
+                StartTimer();
             }
         }
 
@@ -136,29 +181,40 @@
         /// </summary>
         public void Delete()
         {
-            Executed = true;
-            Action = null;
-            if(Timer != null)
-            {
-                Timer.Stop();
-                Timer.Elapsed -= Timer_Elapsed;
+            lock (StateLock)
+            {
+                Executed = true;
+                Action = null;
+                StopTimer();
             }
         }
 
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Executed keeps the action from running twice. The handler runs on a thread-pool
-            // thread, not the caller's.
-            if(!Executed)
-            {
+            // The handler runs on a thread-pool thread, not the caller's, so a reset or delete can
+            // come in at any time. Whoever takes the lock first wins.
+            Action action;
+            lock (StateLock)
+            {
+                // Executed keeps the action from running twice. A sender other than the current
+                // timer was replaced by a reset, so its event is out of date.
+                if (Executed || !ReferenceEquals(sender, Timer))
+                    return;
                 Executed = true;
-                Timer.Stop();
-                if (Action != null)
-                    Action();
-
-                // The timeout removes itself after the callback, so later resets with this ID log
-                // an error.
-                TimeoutHelper.DeleteTimeOut(ID);
+                action = Action;
+                Action = null;
+                StopTimer();
+            }
+            try
+            {
+                if (action != null)
+                    action();
+            }
+            finally
+            {
+                // The timeout removes itself after the callback, even a failed one, so later
+                // resets with this ID log an error.
+                TimeoutHelper.RemoveFinished(ID);
             }
         }
     }
